Saving profiling results changes the objects that are being saved. When a column's minimum or maximum string is longer than 250 characters, the shortening meant for storage is also written back into the caller's profiling object, so the full value is lost in memory, even if the save later fails. This happens both when only the value section is saved and when the value and distribution sections are saved together. Saving should leave ValueMinString and ValueMaxString on the passed object exactly as they were, while the stored values stay shortened to 250 characters as today.

The fault sits at the top of the two methods that write value statistics, SaveColumnProfilingValueSection and SaveColumnAllProfiling. Before either of them builds its Columns entity, it assigns columnProfiledDataObject.ValueMinString.Truncate(250) back to columnProfiledDataObject.ValueMinString, and does the same for ValueMaxString. The entity then copies the already shortened strings. So a storage limit is enforced by rewriting the input, and the caller is left holding something other than what the profiler measured. The comments beside those lines even say so, which makes it known behaviour, but not behaviour that anyone asks a save method for.

It matters because the object is a result and not a scratch buffer. A profiling run fills it in, and whoever holds it probably goes on to display it or compare it after the save. The signature of SaveColumnProfilingValueSection gives no hint of the side effect: it returns void and reads like a plain write. Two readers of the same object, one before the save and one after, can see different maximum values for the same column, and nothing tells the second one that its value has been cut.

Take a column whose largest string is 300 characters long, with StringLengthMax equal to 300. Under the present lines the object goes in with a 300-character ValueMaxString and comes out with a 250-character one, while StringLengthMax still says 300. The entity also receives 250 characters, which is right. Under the new lines the entity receives the same 250 characters, but the object still holds all 300 afterwards, so its string and its length statistic continue to agree with each other.

Now a short value, say a ValueMinString of "Amsterdam". Nine characters are well under the limit, so the entity gets "Amsterdam" and the object keeps "Amsterdam", both today and afterwards. That is why the fault is easy to overlook: ordinary names, codes and dates never reach the limit, and only free-text columns show the difference. Any check of this work therefore has to use a string longer than 250 characters, because a short one passes under either behaviour.

The order of operations makes it slightly worse. The write-back happens before AttachEntity is called, and both methods only stage their work without saving it. If attaching throws, or if the save that follows fails, nothing has been stored and yet the caller's strings are already shortened. A retry would store the same text, so storage does not suffer, but the full value in memory is gone for no benefit at all. Shortening only on the way into the entity removes that case too.

The smallest remedy would be to move each Truncate call to the right-hand side of the matching entity assignment, once in each method. That works, but it leaves the rule written out twice, inside two identical runs of eighteen assignments that start at ValuesListMode and end at ValuesProfiledWithQueryFilter. This fault already exists in two copies precisely because those runs are duplicated. Fixing both by hand means that the next person who touches the value section has to remember the shortening in both places again.

So I put the eighteen assignments into one private helper, CopyValueSection, which takes the profiling object and the attached Columns entity. It only reads from the first and only writes to the second, and the shortening happens in the two string assignments and nowhere else. Both writers call it. The limit becomes a named constant, ValueStringMaxLength, with the same value of 250, so the number has one home and a name that says what it bounds.

I also consider cloning the profiling object and shortening the copy, or saving the two original strings and restoring them at the end. Cloning needs a copy routine that has to follow every property of the type, just to protect two of them. Restoring needs a finally block to be safe when something throws, and it would still expose the shortened text for a moment to anything else reading the object. Not writing to the input in the first place is simpler than undoing the write.

Turning the shortening off altogether is not an option either. The limit probably matches the width of the stored string columns, and a longer text would then make the save fail or be cut by the server. What reaches the entity must therefore stay exactly what it is now. The call to Truncate is the same call with the same number, applied to the same source strings; only the destination of the result differs.

Null strings deserve a thought, since numeric and date columns probably leave ValueMinString and ValueMaxString unset. The present lines already call Truncate on whatever the property holds, null included, and the helper does the same, so whatever it returns for null still ends up on the entity. I add no extra check there. A null profiling object is a separate matter: the writers return early for it, before the helper is ever reached, so the helper needs no guard of its own.

The lists handed to SetPropertiesModified stay as they are. They name entity properties, and the same properties are assigned as before. What does need care is the comment in the value writer, which says that the selectors cover exactly the fields assigned above. Once most of the assignments live in a helper, that wording misleads, so it now names the helper. The helper's own summary carries the matching warning: a field that is added there has to be added to the selectors of both callers, or it is assigned but not passed on as modified.

The one effect that a caller can notice is the intended one. After a save, an object with a long minimum or maximum still carries the full text, while a later reload from storage yields the shortened text. Code that compares the two after saving would now see a difference for strings over 250 characters. I think that is honest, since the two really do differ, but it is worth checking that no screen depends on the strings having been cut to fit a cell.

Nothing changes for the code that creates or calls the service. The scheduler, the command-line refresh commands and several controls construct it directly with a unit of work, the profiling manager and a type converter, and the constructor and public methods keep their signatures. The helper and the constant are both private. I mention the untouched input in the summary of SaveColumnProfilingValueSection, because callers outside the class may reasonably want to rely on it from now on.

A test should use a fake unit of work whose AttachEntity returns the entity it is given, and pass an object with 300-character minimum and maximum strings. It should assert that the entity holds the first 250 characters of each and that the object still holds all 300. The same case has to run through the combined write as well; SaveColumnAllProfiling is private, so that goes through whichever public method leads to it for the Full type. A third case at exactly 250 characters should show entity and object both unchanged.

@@ -41,6 +41,12 @@
 public class DataProfilingService : IDataProfilingService
 {
 	/// <summary>
+	/// Longest ValueMinString and ValueMaxString that are stored; longer texts are shortened on the
+	/// way into the Columns entity.
+	/// </summary>
+	private const int ValueStringMaxLength = 250;
+
+	/// <summary>
 	/// Shared by every method here: reads go through its repositories, the Save* helpers attach
 	/// entities to it, and the Update* methods commit it with Save.
 	/// </summary>
@@ -257,7 +263,8 @@
 
 	/// <summary>
 	/// Stages, without saving, the value section of one column: list mode, min/max/avg/stddev/var
-	/// for numbers, strings and dates, and string-length statistics. A null input is ignored.
+	/// for numbers, strings and dates, and string-length statistics. A null input is ignored. The
+	/// passed object is only read: the stored strings are shortened, its own strings are not.
 	/// </summary>
 	public void SaveColumnProfilingValueSection(ColumnProfiledDataObject columnProfiledDataObject)
 	{
@@ -265,11 +272,6 @@
 		{
 			return;
 		}
-
-		// Truncate(250) is applied to the caller's object and not only to a copy, so the caller's
-		// ValueMinString and ValueMaxString are replaced by the shortened values as well.
-		columnProfiledDataObject.ValueMinString = columnProfiledDataObject.ValueMinString.Truncate(250);
-		columnProfiledDataObject.ValueMaxString = columnProfiledDataObject.ValueMaxString.Truncate(250);
 
 		Columns column = new Columns()
 		{
@@ -279,27 +281,11 @@
 		column.ProfilingDate = columnProfiledDataObject.ProfilingDate;
 		column.ProfilingDataType = columnProfiledDataObject.ProfilingDataType;
 		column.RowCount = columnProfiledDataObject.RowCount;
-		column.ValuesListMode = columnProfiledDataObject.ValuesListMode;
-		column.ValuesListRowsCount = columnProfiledDataObject.ValuesListRowsCount;
-		column.ValuesUniqueValues = columnProfiledDataObject.ValuesUniqueValues;
-		column.ValueMin = columnProfiledDataObject.ValueMin;
-		column.ValueMax = columnProfiledDataObject.ValueMax;
-		column.ValueAvg = columnProfiledDataObject.ValueAvg;
-		column.ValueStddev = columnProfiledDataObject.ValueStddev;
-		column.ValueVar = columnProfiledDataObject.ValueVar;
-		column.ValueMinString = columnProfiledDataObject.ValueMinString;
-		column.ValueMaxString = columnProfiledDataObject.ValueMaxString;
-		column.ValueMinDate = columnProfiledDataObject.ValueMinDate;
-		column.ValueMaxDate = columnProfiledDataObject.ValueMaxDate;
-		column.StringLengthMin = columnProfiledDataObject.StringLengthMin;
-		column.StringLengthMax = columnProfiledDataObject.StringLengthMax;
-		column.StringLengthAvg = columnProfiledDataObject.StringLengthAvg;
-		column.StringLengthStddev = columnProfiledDataObject.StringLengthStddev;
-		column.StringLengthVar = columnProfiledDataObject.StringLengthVar;
-		column.ValuesProfiledWithQueryFilter = columnProfiledDataObject.ValuesProfiledWithQueryFilter;
+		CopyValueSection(columnProfiledDataObject, column);
 		column.ModifiedBy = LoginStrategy.GetUserName();
 
-		// These selectors cover exactly the fields assigned above, together with ModifiedBy.
+		// These selectors cover exactly the fields assigned above, including those set by
+		// CopyValueSection, together with ModifiedBy.
 		this.unitOfWork.Column.SetPropertiesModified(column, columnToUpdate => columnToUpdate.ProfilingDate,
 			columnToUpdate => columnToUpdate.ProfilingDataType, columnToUpdate => columnToUpdate.RowCount,
 			columnToUpdate => columnToUpdate.ValuesListMode, columnToUpdate => columnToUpdate.ValuesListRowsCount,
@@ -315,9 +301,36 @@
 	}
 
 	/// <summary>
+	/// Copies the value section onto an attached entity and shortens the minimum and maximum
+	/// strings to ValueStringMaxLength on the way. The profiling object itself is never changed. A
+	/// field added here must also be added to the SetPropertiesModified selectors of both callers.
+	/// </summary>
+	private static void CopyValueSection(ColumnProfiledDataObject columnProfiledDataObject, Columns column)
+	{
+		column.ValuesListMode = columnProfiledDataObject.ValuesListMode;
+		column.ValuesListRowsCount = columnProfiledDataObject.ValuesListRowsCount;
+		column.ValuesUniqueValues = columnProfiledDataObject.ValuesUniqueValues;
+		column.ValueMin = columnProfiledDataObject.ValueMin;
+		column.ValueMax = columnProfiledDataObject.ValueMax;
+		column.ValueAvg = columnProfiledDataObject.ValueAvg;
+		column.ValueStddev = columnProfiledDataObject.ValueStddev;
+		column.ValueVar = columnProfiledDataObject.ValueVar;
+		column.ValueMinString = columnProfiledDataObject.ValueMinString.Truncate(ValueStringMaxLength);
+		column.ValueMaxString = columnProfiledDataObject.ValueMaxString.Truncate(ValueStringMaxLength);
+		column.ValueMinDate = columnProfiledDataObject.ValueMinDate;
+		column.ValueMaxDate = columnProfiledDataObject.ValueMaxDate;
+		column.StringLengthMin = columnProfiledDataObject.StringLengthMin;
+		column.StringLengthMax = columnProfiledDataObject.StringLengthMax;
+		column.StringLengthAvg = columnProfiledDataObject.StringLengthAvg;
+		column.StringLengthStddev = columnProfiledDataObject.StringLengthStddev;
+		column.StringLengthVar = columnProfiledDataObject.StringLengthVar;
+		column.ValuesProfiledWithQueryFilter = columnProfiledDataObject.ValuesProfiledWithQueryFilter;
+	}
+
+	/// <summary>
 	/// Combines the distribution and value sections into one attach, so a column of type Full is
-	/// staged once and not twice. It uses the same 250-character truncation as
-	/// SaveColumnProfilingValueSection.
+	/// staged once and not twice. The value section goes through CopyValueSection, as in
+	/// SaveColumnProfilingValueSection, so the passed object is only read.
 	/// </summary>
 	private void SaveColumnAllProfiling(ColumnProfiledDataObject columnProfiledDataObject)
 	{
@@ -325,11 +338,6 @@
 		{
 			return;
 		}
-
-		// As in the value section, the caller's object keeps the truncated strings after this
-		// call.
-		columnProfiledDataObject.ValueMinString = columnProfiledDataObject.ValueMinString.Truncate(250);
-		columnProfiledDataObject.ValueMaxString = columnProfiledDataObject.ValueMaxString.Truncate(250);
 
 		Columns column = new Columns()
 		{
@@ -344,24 +352,7 @@
 		column.ValuesDistinctRowCount = columnProfiledDataObject.ValuesDistinctRowCount;
 		column.ValuesNondistinctRowCount = columnProfiledDataObject.ValuesNondistinctRowCount;
 		column.DistributionProfiledWithQueryFilter = columnProfiledDataObject.DistributionProfiledWithQueryFilter;
-		column.ValuesListMode = columnProfiledDataObject.ValuesListMode;
-		column.ValuesListRowsCount = columnProfiledDataObject.ValuesListRowsCount;
-		column.ValuesUniqueValues = columnProfiledDataObject.ValuesUniqueValues;
-		column.ValueMin = columnProfiledDataObject.ValueMin;
-		column.ValueMax = columnProfiledDataObject.ValueMax;
-		column.ValueAvg = columnProfiledDataObject.ValueAvg;
-		column.ValueStddev = columnProfiledDataObject.ValueStddev;
-		column.ValueVar = columnProfiledDataObject.ValueVar;
-		column.ValueMinString = columnProfiledDataObject.ValueMinString;
-		column.ValueMaxString = columnProfiledDataObject.ValueMaxString;
-		column.ValueMinDate = columnProfiledDataObject.ValueMinDate;
-		column.ValueMaxDate = columnProfiledDataObject.ValueMaxDate;
-		column.StringLengthMin = columnProfiledDataObject.StringLengthMin;
-		column.StringLengthMax = columnProfiledDataObject.StringLengthMax;
-		column.StringLengthAvg = columnProfiledDataObject.StringLengthAvg;
-		column.StringLengthStddev = columnProfiledDataObject.StringLengthStddev;
-		column.StringLengthVar = columnProfiledDataObject.StringLengthVar;
-		column.ValuesProfiledWithQueryFilter = columnProfiledDataObject.ValuesProfiledWithQueryFilter;
+		CopyValueSection(columnProfiledDataObject, column);
 		column.ModifiedBy = LoginStrategy.GetUserName();
 
 		this.unitOfWork.Column.SetPropertiesModified(column, columnToUpdate => columnToUpdate.ProfilingDate,
